Each row of the purchase check list holds its box count, pack size, quantity and unit price beside a decimal-digit count, but nothing in the row applies that count. Every screen or report must pair value and digits itself, and a mismatch prints a wrong figure on a list meant for checking.

Let a row give each of these four figures as ready-to-print text: comma-grouped, rounded half away from zero to its own digit count, and optionally blank when the figure is zero. An out-of-range digit count must not stop the print. Existing properties keep their behaviour.

The row entity stores four figures in pairs: Hakosu with HakosuKeta, Irisu with IrisuKeta, Suryo with SuryoKeta, and Tanka with TankaKeta. The second member of each pair is an int that says how many decimal places the first one has. Both are plain auto-properties, so the link between them exists only in the names and the comments.

That leaves the work to whoever prints the row. To show a quantity, the caller has to read Suryo, read SuryoKeta, and combine them into text. Nothing stops a caller from pairing Suryo with TankaKeta, and the compiler cannot help because all four digit counts are int. The result would look plausible on paper, which is the worst kind of mistake on a list that people use to check slips.

I know of one such pairing in the S6C00 form, which passes Irisu and IrisuKeta together to a helper when it copies cell values. The same form also tests whether Hakosu is not 0 before it does something with it. So both needs are real: applying the digit count, and treating a zero figure specially.

The simplest cure is to let the row do the pairing once. I add one method per figure, GetHakosuText, GetIrisuText, GetSuryoText and GetTankaText, each placed directly under the digit count it uses. Each method only passes its own value and its own digit count to a shared private helper, so a wrong pairing would have to be written here, in one line, next to the properties it concerns.

I considered read-only properties instead of methods. Two things speak against them. A property cannot take the option of leaving zero blank, so I would need eight of them or a second flag on the row. Also, S6C00OutputEntity derives from this class, and new public properties on an entity could probably be picked up by anything that walks its properties, such as binding or copying code. Methods avoid that question.

I also considered one public method that takes any value and any digit count. That would be shorter, but it would keep the weakness, because the caller would still choose which count belongs to which value. The general form therefore stays private as FormatKeta.

Take a row with Suryo 1234.5 and SuryoKeta 2. Today the row offers only the decimal and the int, and a plain ToString on Suryo under the invariant culture gives "1234.5", which ignores the 2. With the new method, GetSuryoText() gives "1,234.50". If Tanka is 2.5 and TankaKeta is 0, GetTankaText() gives "3", because the midpoint goes away from zero.

The rounding needs to be explicit. Math.Round without a mode rounds a midpoint to the even neighbour, so 2.5 would become 2, which is not what readers of a purchase list expect. I pass MidpointRounding.AwayFromZero, and negative figures follow the same rule, so -2.5 at 0 digits becomes "-3". Only the text is rounded, since the helper works on a copy and the stored decimal keeps its full precision.

The digit count can be any int, because the property accepts whatever is set. Math.Round on a decimal throws when the count is below 0 or above 28. One bad count should not stop a whole list from printing, so the helper brings the count into the range 0 to 28 first. A count of -1 then behaves like 0, and a count of 40 behaves like 28. I state the range in the comments of the four digit-count properties, while the setters themselves stay as they are, so no caller that assigns a value meets a new exception.

Zero needs a decision as well. By default a zero figure prints as zero with its digits, for example "0.00" for two digits, since hiding a figure without being asked would be a surprise. When zeroBlank is true, the method returns an empty string for zero. That suits rows such as headings, where the quantity probably keeps its default of 0 and a printed zero would only be noise.

The blank test looks at the value before rounding, and this order matters. If Hakosu is 0.004 and HakosuKeta is 2, the rounded figure is 0.00, but the row does hold a box count. Leaving that cell blank would claim that there is nothing, so GetHakosuText(true) returns "0.00" for it. Only a figure that is truly zero disappears.

A small negative value brings one more trap. Rounding -0.004 to two digits gives a decimal zero that can still carry a negative sign, and some runtimes print that sign as "-0.00". The helper replaces any rounded zero with a plain 0m before formatting, so the text is "0.00" on every runtime. The format itself is the standard N specifier with the invariant culture, which fixes the comma as group separator and the point as decimal separator regardless of the machine's settings. This needs System.Globalization among the usings.

Nothing that exists changes its result. The eight properties keep their names, types and accessors, no instance state is added, since MaxKeta is a constant, and Clone needs no attention because the texts are computed on each call. I leave the form's own formatting alone: whether the text it produces today has group separators would have to be checked before it could move to these methods.

A test should pin down the pairing first: give the four figures four different digit counts in one row and compare all four texts, so that a swapped count is caught. Then it should cover 2.5 and -2.5 at 0 digits, a zero with and without zeroBlank, 0.004 at two digits with zeroBlank set, -0.004 at two digits, and digit counts of -1 and 40. It is also worth running one case under a culture that uses a decimal comma, to confirm that the text does not follow the machine, and asserting that Suryo is unchanged after GetSuryoText.

@@ -4,9 +4,12 @@
  * a slip's tax or total, a subtotal or a period figure. Each quantity and price is kept beside its
  * decimal-digit count, such as Suryo with SuryoKeta and Tanka with TankaKeta. Unlike BES6800, the
  * string properties have no initializer and stay null until set, while the dates start as
- * IntDate.None.
+ * IntDate.None. The GetHakosuText, GetIrisuText, GetSuryoText and GetTankaText methods apply each
+ * digit count to its own figure and return the text to print. They leave the stored values as they
+ * are.
  */
 using System;
+using System.Globalization;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Pelrinix.BusinessEntity
@@ -149,8 +152,20 @@
         /// <summary>箱数</summary>
         public decimal Hakosu { get; set; }
 
-        /// <summary>箱数の小数桁数</summary>
+        /// <summary>
+        /// 箱数の小数桁数（0 から 28。範囲外の値は GetHakosuText が近い方の端に寄せます）
+        /// </summary>
         public int HakosuKeta { get; set; }
+
+        /// <summary>
+        /// 箱数を HakosuKeta の桁数に四捨五入し、印字用の文字列で返します。
+        /// </summary>
+        /// <param name="zeroBlank">true なら、箱数が 0 のとき空文字を返します。</param>
+        /// <returns>３桁区切りの箱数</returns>
+        public string GetHakosuText(bool zeroBlank = false)
+        {
+            return FormatKeta(Hakosu, HakosuKeta, zeroBlank);
+        }
 
         /// <summary>伝票のID</summary>
         public int HeaderId { get; set; }
@@ -161,8 +176,20 @@
         /// <summary>入数</summary>
         public decimal Irisu { get; set; }
 
-        /// <summary>入数の小数桁数</summary>
+        /// <summary>
+        /// 入数の小数桁数（0 から 28。範囲外の値は GetIrisuText が近い方の端に寄せます）
+        /// </summary>
         public int IrisuKeta { get; set; }
+
+        /// <summary>
+        /// 入数を IrisuKeta の桁数に四捨五入し、印字用の文字列で返します。
+        /// </summary>
+        /// <param name="zeroBlank">true なら、入数が 0 のとき空文字を返します。</param>
+        /// <returns>３桁区切りの入数</returns>
+        public string GetIrisuText(bool zeroBlank = false)
+        {
+            return FormatKeta(Irisu, IrisuKeta, zeroBlank);
+        }
 
         /// <summary>伝票の全明細が支払済なら true</summary>
         public bool IsShiharaiZumiAll { get; set; }
@@ -227,8 +254,20 @@
         /// <summary>数量</summary>
         public decimal Suryo { get; set; }
 
-        /// <summary>数量の小数桁数</summary>
+        /// <summary>
+        /// 数量の小数桁数（0 から 28。範囲外の値は GetSuryoText が近い方の端に寄せます）
+        /// </summary>
         public int SuryoKeta { get; set; }
+
+        /// <summary>
+        /// 数量を SuryoKeta の桁数に四捨五入し、印字用の文字列で返します。
+        /// </summary>
+        /// <param name="zeroBlank">true なら、数量が 0 のとき空文字を返します。</param>
+        /// <returns>３桁区切りの数量</returns>
+        public string GetSuryoText(bool zeroBlank = false)
+        {
+            return FormatKeta(Suryo, SuryoKeta, zeroBlank);
+        }
 
         /// <summary>商品コード</summary>
         public string SyohinCode { get; set; }
@@ -245,8 +284,20 @@
         /// <summary>単価</summary>
         public decimal Tanka { get; set; }
 
-        /// <summary>単価の小数桁数</summary>
+        /// <summary>
+        /// 単価の小数桁数（0 から 28。範囲外の値は GetTankaText が近い方の端に寄せます）
+        /// </summary>
         public int TankaKeta { get; set; }
+
+        /// <summary>
+        /// 単価を TankaKeta の桁数に四捨五入し、印字用の文字列で返します。
+        /// </summary>
+        /// <param name="zeroBlank">true なら、単価が 0 のとき空文字を返します。</param>
+        /// <returns>３桁区切りの単価</returns>
+        public string GetTankaText(bool zeroBlank = false)
+        {
+            return FormatKeta(Tanka, TankaKeta, zeroBlank);
+        }
 
         /// <summary>担当者コード</summary>
         public string TantosyaCode { get; set; }
@@ -259,6 +310,42 @@
 
         /// <summary>税込区分</summary>
         public TaxType ZeikomiKubun { get; set; }
+
+        /// <summary>印字できる小数桁数の上限（decimal の小数部の最大桁数）</summary>
+        private const int MaxKeta = 28;
+
+        /// <summary>
+        /// 数値を指定の小数桁数に四捨五入し、３桁区切りの文字列にします。
+        /// </summary>
+        /// <param name="value">印字する数値</param>
+        /// <param name="keta">小数桁数</param>
+        /// <param name="zeroBlank">true なら、数値が 0 のとき空文字を返します。</param>
+        /// <returns>印字用の文字列</returns>
+        private static string FormatKeta(decimal value, int keta, bool zeroBlank)
+        {
+            // The test is on the value before rounding. A small figure that only rounds to zero is
+            // still printed, so that the cell does not look as if the row had no figure.
+            if (zeroBlank && value == 0m)
+            {
+                return string.Empty;
+            }
+
+            // Math.Round throws for a digit count outside 0 to 28. One bad count must not stop the
+            // whole list, so the nearest allowed count is used.
+            int digits = Math.Min(Math.Max(keta, 0), MaxKeta);
+
+            // The default mode rounds a midpoint to the even neighbour, which would print 2.5 as 2.
+            decimal rounded = Math.Round(value, digits, MidpointRounding.AwayFromZero);
+            if (rounded == 0m)
+            {
+                // A small negative value can round to a zero that keeps its sign. A plain zero
+                // avoids printing it as "-0.00".
+                rounded = 0m;
+            }
+
+            string format = "N" + digits.ToString(CultureInfo.InvariantCulture);
+            return rounded.ToString(format, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>複製します。</summary>
         public new BES6C00 Clone()
